On evenly spaced points, many Delaunay edges have the same length apart from floating-point noise, yet the default alpha can discard triangles whose longest edge is only a rounding error above it. The default outline should not depend on that noise. Explicitly supplied alphas must behave exactly as today.

When no alpha is given, the threshold is the 0.90 quantile of the edge lengths, and a triangle survives only if its longest edge is less than or equal to that number. The existing comment says edges equal to the threshold are kept, so ties are clearly meant to survive. On a regular layout, though, most edges are ties in geometry but not in their last bits, and a strict double comparison splits them arbitrarily. The engine calls this method with bin centres and no alpha, which is probably just such a layout, so holes could appear where the points are perfectly uniform.

Suppose the quantile comes out as 1.0 and a triangle's longest edge computes as 1.0000000000000002. Today the comparison is false and the triangle is lost, although its edge is a tie. With a relative tolerance of 1e-9 the cutoff becomes about 1.000000001 and the triangle stays. A triangle whose longest edge is 1.2 is dropped both before and after, because that is a real difference in length.

I want the tolerance to be relative, since coordinates can come in any scale and an absolute slack would be too loose for tiny ones and useless for huge ones. Rewriting the quantile arithmetic would not be enough: even a perfectly computed quantile can land on the lower of two values that differ only by rounding. I also keep the slack out of the reported Alpha, which stays the plain percentile, so the cutoff is a separate local used only for the comparison.

An explicit alpha is a deliberate limit, and two measures pass one through, so in that case the cutoff equals the threshold and the comparison is as exact as now. A test should pin a uniform lattice with the default alpha keeping every triangle whose edges match up to rounding, an edge clearly above the percentile still being dropped, and an explicit alpha just below an edge length still excluding that triangle.

@@ -23,9 +23,16 @@
         double Perimeter);
 
     /// <summary>
+    /// Relative difference below which an edge length counts as equal to the
+    /// default threshold. Far above rounding error, far below any real gap.
+    /// </summary>
+    private const double LengthTolerance = 1e-9;
+
+    /// <summary>
     /// Compute the alpha-shape for <paramref name="points"/>. If
     /// <paramref name="alpha"/> is not supplied, it defaults to the 90th
-    /// percentile of the Delaunay edge lengths.
+    /// percentile of the Delaunay edge lengths, and edges that exceed it only
+    /// by rounding error are kept. A supplied alpha is compared exactly.
     /// </summary>
     public static AlphaShapeReport? Compute(IReadOnlyList<Point2D> points, double? alpha = null)
     {
@@ -58,11 +65,15 @@
             threshold = Quantile(lengths, 0.90);
         }
 
+        // On evenly spaced points many edges tie with the percentile except for their last bits;
+        // without slack, rounding alone would decide which triangles survive.
+        double cutoff = alpha.HasValue ? threshold : threshold * (1.0 + LengthTolerance);
+
         var kept = new List<DelaunayTriangulation.Triangle>();
         foreach (DelaunayTriangulation.Triangle t in allTri)
         {
-            // Edges exactly equal to the threshold are kept.
-            if (MaxEdge(points, t) <= threshold)
+            // Edges exactly equal to the cutoff are kept.
+            if (MaxEdge(points, t) <= cutoff)
             {
                 kept.Add(t);
             }
